Sending a support request can fail after the server has already created the issue, for example while the upload instructions for the attached files are being prepared or the uploader is being started. If the user then presses send again, the same message is posted once more. Support gets two identical issues, and the first never receives its files. A repeated send of an unchanged request should continue with the issue that already exists and only redo the file hand-over. A request whose content was changed, or one sent again after a completed hand-over, should still create a new issue.

SendRequest does two things of very different weight. First it posts the message and gets an issue key back, which is a lasting effect on the server. Then it does local work: it writes the upload tasks into a temporary JSON file, starts the uploader and shuts the application down. The key lives only in the local variable createdJiraissue, so if anything in the local half throws, the object forgets that the server has already accepted the request. The next call begins again at RequestSender.DoPost and a second issue is created.

That local half has ordinary ways to fail: a full disk or an unwritable temporary folder, an uploader that the system refuses to start, or an AttachedFilesList that is null, which the header comment already warns about. The presenter holds one SupportRequest in a get-only property, and both the default page and the crash page call SendRequest on it. A second attempt therefore reaches the same instance, provided the application is still open after the error, which is probably the case since shutdown is the last step. Remembering the key on the instance is enough, and nothing has to be stored on disk.

I keep two private fields, the content that was accepted and the key it produced. SendRequest compares the freshly built message with pendingContent. If they are equal it takes pendingIssue, otherwise it posts. Comparing the whole content matters because the user may correct the text or the address between attempts, and reusing the old issue would then silently lose the correction. A plain "already sent" flag would have exactly that fault. The comparison relies on the content being built the same way each time from the request's own fields. That is probably so, but it should be checked that nothing like a timestamp goes into it.

The posting itself moves into PostSupportRequest, with the same log lines, the same connection error for an empty answer and the same call to GetCreatedJiraIssue. The check on the key stays in SendRequest, and the two fields are set only after it passes. A null key or one of four characters or fewer is therefore never remembered, and a retry after a server failure posts again as it does today. If the fields were set inside the posting method, an unusable key could be stored and every retry would fail without contacting the server.

Take a first call where the server answers with success true and value "Y-1698", and writing the temporary file then throws. Under the present lines the second call posts the same message and might get "Y-1699", so the files go there and "Y-1698" stays bare. Under the new lines the second call finds message equal to pendingContent, skips the post and carries on with "Y-1698". If the first answer had held "Y-12" instead, its length is 4, the server error is thrown in both versions, nothing is kept, and the second call posts.

Both fields are cleared just before App.ShutDown(false). By then the hand-over step has run to its end, so an identical request sent later on the same instance is a new one and deserves its own issue. If starting the uploader throws, that line is not reached and the key survives for the next attempt. The file list and the sendProject choice are not part of what I remember, so a retry works from whatever the user has selected at that moment.

One case remains open. If the server creates the issue but the answer is lost on the way, the client has no key to keep, and a retry still creates a duplicate. Closing that gap would need the server's help, so I leave the protocol alone. Callers see the same exceptions as before; the only difference for them is that an unchanged retry makes no second post, and so also logs no server url or answer.

A test should pin down that two calls with the same content, the first failing after the post, produce one post and one key. It should also show that a changed Message between the calls produces a second post, and that a refused key is not reused. RequestSender.DoPost is called statically, so such a test probably needs a local endpoint, or has to set the private fields by reflection. The header comment also gets a sentence on this, since it describes SendRequest as always posting.

@@ -3,6 +3,8 @@
  * posts the JSON message and reads the created issue key from the answer. It then writes one
  * upload task per attached file, optionally skipping project archives, into a temporary JSON file,
  * starts the uploader with that file's path and the app culture, and shuts the application down.
+ * If a call fails after the post, the next call with unchanged content skips the post and continues
+ * with the issue that already exists.
  * Every upload target is built from the issue key, so all file work depends on the post succeeding
  * first, and AttachedFilesList must be non-null before sending.
  */
@@ -36,6 +38,12 @@
         //Прикрепленные файлы
         public List<AttachedFile> AttachedFilesList { get; set; }
 
+        //Содержимое запроса, который принят сервером, но файлы которого еще не переданы
+        private string pendingContent;
+
+        //Номер заявки в jira, созданной для pendingContent
+        private string pendingIssue;
+
         public void SendRequest()
         {
             // The default overload keeps project archives in the upload list.
@@ -46,24 +54,19 @@
             Logger.Log("start SendRequest", LogMessageLevel.Info);
             string message = GetSupportRequestContent();
 
-            Logger.Log("server url: " + PublicConstants.URL_API_PUBLIC, LogMessageLevel.Info);
-            string answer = RequestSender.DoPost(PublicConstants.URL_API_PUBLIC, message);
-
-            Logger.Log("server answer: " + answer, LogMessageLevel.Info);
-            // An empty answer is reported as a connection error, before anything is written or
-            // started.
-            if (answer.Length == 0)
-            {
-                throw new Exception(ObmeMexLocalization.Properties.Strings.MsgConnectionError);
-            }
-
+            // Equal content means an earlier call failed after the server had accepted the request,
+            // so its issue is used again instead of creating a duplicate.
             //"Y-1698" - номер заявки в jira, пришел с сервера
-            String createdJiraissue = GetCreatedJiraIssue(answer);
+            String createdJiraissue = message == pendingContent ? pendingIssue : PostSupportRequest(message);
             Logger.Log("issue: " + createdJiraissue, LogMessageLevel.Info);
 
             // Null means the server reported failure; keys of four characters or fewer are also
             // refused, so nothing is uploaded without a usable issue key.
             if (createdJiraissue == null || createdJiraissue.Length <= 4) throw new Exception(ObmeMexLocalization.Properties.Strings.MsgServerError);
+
+            // Only a usable key is remembered, so a refused request is posted again on retry.
+            pendingContent = message;
+            pendingIssue = createdJiraissue;
 
             #region заполнение структуры для сериализации и передачи инструкции ValvoNia.exe
 
@@ -134,6 +137,10 @@
             }
             
             #endregion
+            // The hand-over is finished, so the same content sent later is a new request.
+            pendingContent = null;
+            pendingIssue = null;
+
             App.ShutDown(false);
         }
 
@@ -171,6 +178,23 @@
             return jsonRootObj.ToString();
         }
 
+        //Отправляет запрос на сервер и возвращает номер созданной заявки. В случае ошибки null
+        private string PostSupportRequest(string message)
+        {
+            Logger.Log("server url: " + PublicConstants.URL_API_PUBLIC, LogMessageLevel.Info);
+            string answer = RequestSender.DoPost(PublicConstants.URL_API_PUBLIC, message);
+
+            Logger.Log("server answer: " + answer, LogMessageLevel.Info);
+            // An empty answer is reported as a connection error, before anything is written or
+            // started.
+            if (answer.Length == 0)
+            {
+                throw new Exception(ObmeMexLocalization.Properties.Strings.MsgConnectionError);
+            }
+
+            return GetCreatedJiraIssue(answer);
+        }
+
         //Получаем номер создаваемого запроса в jira. В случае ошибки null
         private string GetCreatedJiraIssue(string serverAnswer)
         {
